The profile chart control keeps one fixed width however large the control hosting it is. On a wide form this leaves a blank strip beside the charts. On a narrower form part of each chart is pushed out of sight, and the user has to scroll sideways as well as down to read a profile.

The charts should take up the width that is available and follow it when the form is resized, so that reading them normally needs vertical scrolling only. If the room becomes too small for legible charts, they should stop shrinking and scroll sideways as before. Their height should not be affected.

The embedded profileChartUserControl1 gets a literal size of 641 by 900 when it is constructed, and nothing in the constructor or next to it relates that width to the control around it. The hosting control has scrolling enabled, as its header comment says, so a mismatch never fails outright. It just shows up as blank space or as a horizontal scroll bar, depending on which of the two is wider.

Take a client area 1000 pixels wide and 460 tall before any scroll bar, with scroll bars 17 pixels thick. The 900 pixel chart needs a vertical bar, which leaves 983 pixels, and the chart uses 641 of them, so 342 stay empty. With 500 pixels instead, 483 are left, and 158 pixels of the chart lie beyond the right edge. ProfileChartForm fills three of these controls, with component, temperature and mass flow profiles, so the same mismatch probably appears in each of them.

Anchoring the chart to the right edge is the obvious short answer, but it preserves a distance rather than fitting a width, and inside a scrolling container that distance is measured against the scrolled area, which the chart itself helps to define. Docking to the top would follow the width but has no lower limit of its own, so a narrow form would squeeze the charts until the axis text is useless. I prefer to work out the width explicitly in OnLayout, where the lower limit and the scroll bar are both handled in one small method.

The order inside OnLayout matters. The chart has to have its new width before base.OnLayout runs, because the base class decides there which scroll bars are needed. If I set the width afterwards, the base class would judge the old width and could show a horizontal bar that is no longer justified. Changing a child's width from within a layout asks for another layout, so FitChartWidth only assigns the width when it differs from the current one.

The vertical scroll bar is the awkward part. ClientSize already excludes a bar that is on screen, but not one that is about to appear. FitChartWidth therefore first adds back whatever VScroll and HScroll say is present, then compares the chart's height with the full height, and subtracts the bar's width only if the chart is taller. For the 1000 by 460 case this gives 983 on the first pass, and 983 again once the bar is there and ClientSize reports 983, so the result does not flip between two values.

The lower limit is 424, matching the width in the chart's PreferredSize. At 500 pixels the chart becomes 483 wide and no sideways scrolling is needed. At 400 only 383 remain, so the chart stays at 424 and the horizontal bar comes back. If the area is 950 pixels tall, the 900 pixel chart fits, no vertical bar is deducted, and a 1000 pixel area gives a 1000 pixel chart. The limit is in plain pixels and does not grow with font scaling, which I accept for a floor of this kind.

I leave the height alone on purpose. FitChartWidth reads it but never writes it, so any font scaling applied to it, or any height the chart control may choose for itself, survives. The starting width in InitializeComponent drops from 641 to 424, because layout now decides the real value and an unrelated number there would mislead. Whether the chart control reads its own width while UpdateCharts runs, before the form is first laid out, still has to be checked, as it would then see the smaller figure. The header comment also needs to say that the width follows the host.

A test should place the control on a shown form and pin down three things: the chart's width equals the client width for a wide and a medium form, it stops at 424 with the horizontal bar present for a narrow one, and its height is the same after all the resizing. Growing the form past the chart's height is worth a case too, since that is where the deduction for the vertical bar must disappear.

@@ -1,6 +1,7 @@
 /*
  * Hosts a single ProfileChartUserControl with scrolling enabled, and exposes it through a
- * read-only property so that a form can fill it with charts.
+ * read-only property so that a form can fill it with charts. The chart control follows the
+ * width of this control, so that scrolling is normally vertical only.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -17,6 +18,12 @@
         public ProfileChartUserControl ProfileChartUserControl { get { return profileChartUserControl1; } }
         private ProfileChartUserControl profileChartUserControl1;
 
+        /// <summary>
+        /// Narrowest width the chart control is given, the same as in its PreferredSize. With less
+        /// room than this the chart keeps the width and is scrolled horizontally.
+        /// </summary>
+        private const int minimumChartWidth = 424;
+
         public ProfileChartBackgroundUserControl()
             : base()
         {
@@ -25,6 +32,39 @@
             com.quinncurtis.chart2dnet.ChartView.SetLicensePath("CycadProcess");
 
             InitializeComponent();
+        }
+
+        protected override void OnLayout(LayoutEventArgs e)
+        {
+            // The base class decides which scroll bars are needed, so the chart must have its
+            // new width before that.
+            FitChartWidth();
+            base.OnLayout(e);
+        }
+
+        /// <summary>
+        /// Makes the chart control as wide as the visible area. Its height is left as it is.
+        /// </summary>
+        private void FitChartWidth()
+        {
+            // Start from the area without any scroll bars, whether or not they are shown now.
+            Size available = ClientSize;
+            if (VScroll) {
+                available.Width += SystemInformation.VerticalScrollBarWidth;
+            }
+            if (HScroll) {
+                available.Height += SystemInformation.HorizontalScrollBarHeight;
+            }
+
+            // A chart taller than the area brings up the vertical scroll bar.
+            if (profileChartUserControl1.Height > available.Height) {
+                available.Width -= SystemInformation.VerticalScrollBarWidth;
+            }
+
+            int chartWidth = System.Math.Max(minimumChartWidth, available.Width);
+            if (profileChartUserControl1.Width != chartWidth) {
+                profileChartUserControl1.Width = chartWidth;
+            }
         }
 
         protected override void Dispose(bool disposing) {
@@ -50,7 +90,7 @@
             this.profileChartUserControl1.PreRenderingMode = com.quinncurtis.chart2dnet.PreRenderMode.PRERENDER_CACHED_OBJECTS_ON_TOPDOWN;
             this.profileChartUserControl1.RenderingMode = com.quinncurtis.chart2dnet.RenderMode.RENDER_CACHED_AND_REDRAWN_OBJECTS;
             this.profileChartUserControl1.ResizeMode = com.quinncurtis.chart2dnet.ResizeMode.VIEW_BASED_CHARTTEXT_SIZE;
-            this.profileChartUserControl1.Size = new System.Drawing.Size(641, 900);
+            this.profileChartUserControl1.Size = new System.Drawing.Size(424, 900);
             this.profileChartUserControl1.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
             this.profileChartUserControl1.TabIndex = 0;
             this.profileChartUserControl1.TextRenderingHint = System.Drawing.Text.TextRenderingHint.AntiAlias;
